The analyzer tests leave several behaviours unpinned. The link-request test checks -4, 10 and 8, but not the last positions whose window still touches the deck, so an off-by-one at either edge would pass. The range tests never check a position far enough from both edges that the window needs no moving. Background analysis is only tried from a middle slide, and a timed-out wait reports a misleading slide-list mismatch. The 4:3 thumbnail test checks only the width, and no widescreen deck is tried. Each test should also start from an empty analysis record, whatever ran before it.

Every test here reads PptAnalyzer.AnalyzedIndexAndThumbnailFilePathDictionary, most through the AnalyzedSlides helper. That dictionary is a static member, so it outlives a single test. Nothing at the start of any test clears it. The range test clears it once, in the middle, for its second export. The link-request test begins with two refused requests and then calls Assert.Empty(AnalyzedSlides()). That check only holds if no earlier test in the same run left slides in the dictionary. xUnit gives no ordering promise between facts, so the outcome rests on luck.

xUnit creates a fresh instance of the test class for every fact. A constructor that clears the dictionary therefore runs before each test, and I prefer it to a clear call at the top of every method. This removes the order dependence in one place. The mid-test clear in the range test still does its own job and its comment stays true.

The background test waits in a loop. The loop ends when IsAnalyzeAllAsyncRunning turns false or when thirty seconds pass, whichever comes first. If the deadline wins, the test falls through to Assert.Equal on the slide list and fails with a range mismatch, which hides the fact that the analysis never finished. I want the wait in a small helper that asserts IsAnalyzeAllAsyncRunning is false, with a message naming the timeout. A second background test will use the same wait, so the helper also stops the loop being copied.

The link-request test is named for refusing only a window wholly outside the deck. It checks -4 and 10 as refused and 8 as accepted, but the edge itself goes untested. The range test shows a nine-slide window. Position 2 gives 1 to 9 and position 9 gives 2 to 10 in a ten-slide deck, so the window is probably the position plus or minus four, moved inward at an edge.

In a five-slide deck, -4 spans -8 to 0 and 10 spans 6 to 14. Both miss the deck and are refused, as the present asserts say. Under that model, -3 spans -7 to 1 and 9 spans 5 to 13. Each still touches one slide, so each should be accepted. These are exactly the positions an off-by-one in the refusal check would get wrong. Today -3 and 9 are never requested, so a refusal check that used a strict comparison where it needs an inclusive one would still pass every assert.

Any accepted request in a five-slide deck should export all five slides, because a nine-slide window moved inward covers the whole deck. That is what the existing 8 case already shows. For -3 and 9 I also assert that the position becomes CurrentShowPosition, as it does for 8. I clear the dictionary before each boundary request so every slide-list check sees only that request's export.

The range test covers only the two edge positions, where the window has to move. Nothing checks a middle position, where it should not move at all. In a twelve-slide deck, position 6 should export 2 to 10 and nothing else. Slide 1 and slide 11 both lie outside and must not appear. If the window were always anchored at slide 1, position 6 would give 1 to 9. If it were anchored at the end, it would give 4 to 12. The middle case tells both apart from the centred window, as the edge cases together also do. It goes in as a separate fact next to the edge test. Its name says what it pins, and the edge test keeps its meaning.

The background test starts at position 3 of five. A second case starts at the last slide, position 11 of an eleven-slide deck, and expects 1 to 11. Eleven slides also means the dictionary holds keys 10 and 11, and AnalyzedSlides sorts those numerically. If the analysis probably works outward from CurrentShowPosition, starting at the end tests that it still walks all the way back to slide 1.

FourByThreeDeckGivesFourByThreeThumbnails asserts the rate and the width of 720, but not the height. Its name claims a 4:3 image, yet a thumbnail of 720 by 720 would pass. At a rate of 4/3, a 720-pixel-wide thumbnail is 540 pixels high, so I add that assert. Nothing is loosened and the width check stays.

There is no widescreen case. A deck of 960 by 540 points should report ThumbnailRate as 16/9 to three places, the same precision the 4:3 test uses. I do not know whether the export width is fixed or follows the slide width in points, and the 4:3 case cannot tell the two apart because 720 appears on both sides. So I assert only the shape of the image: width over height equal to 16/9 to two places. A 720-wide image would be 405 high, giving 1.7778. A 960-wide image would be 540 high, giving the same ratio. Either way the check holds, and a thumbnail squashed to 4:3 fails it.

The new facts follow the file's existing pattern. Each opens a deck with Deck.Open, runs the show, and calls window.View.Exit() at the end. They call only members the file already uses: PptExportRangeImage, VelsatecLinkRequest, StartAnalyzeAllAsync, ThumbnailRate, PageSetup and Image.FromFile. No new import is needed, since System.Drawing, System.Linq and System.Threading are already present. The Assert.False overload that takes a message belongs to xUnit.

No existing assert is dropped or weakened. The background test swaps its inline loop for the helper, which adds a check. The refusal of -4 and 10, the acceptance of 8 and the other existing asserts stay as they are.

@@ -14,6 +14,26 @@
         /// </summary>
         private static int[] AnalyzedSlides() =>
             PptAnalyzer.AnalyzedIndexAndThumbnailFilePathDictionary.Keys.OrderBy(index => index).ToArray();
+
+        /// <summary>
+        /// The dictionary is static and outlives a test, so each test starts from an empty one;
+        /// otherwise a check such as Assert.Empty would depend on the order the tests run in.
+        /// </summary>
+        public PptAnalyzerTests()
+        {
+            PptAnalyzer.AnalyzedIndexAndThumbnailFilePathDictionary.Clear();
+        }
+
+        /// <summary>
+        /// Waits for the background analysis to finish and fails plainly if it is still running
+        /// after thirty seconds, rather than letting a later slide check fail for that reason.
+        /// </summary>
+        private static void WaitForBackgroundAnalysis()
+        {
+            var deadline = DateTime.Now.AddSeconds(30);
+            while (PptAnalyzer.IsAnalyzeAllAsyncRunning && DateTime.Now < deadline) Thread.Sleep(50);
+            Assert.False(PptAnalyzer.IsAnalyzeAllAsyncRunning, "Background analysis did not finish within thirty seconds.");
+        }
 
         [Fact]
         public void RangeExportKeepsItsWholeWindowAtBothEdges()
@@ -35,6 +55,19 @@
         }
 
         [Fact]
+        public void RangeExportCentresItsWindowAwayFromTheEdges()
+        {
+            var window = Deck.Open(12).SlideShowSettings.Run();
+            var path = PptOperator.Instance.PptFilePath;
+
+            // In a 12-slide deck, position 6 is four slides from either end of its window, so the
+            // window is not moved: 2 to 10 are exported and neither 1 nor 11 is.
+            Assert.True(PptAnalyzer.PptExportRangeImage(path, null, 6));
+            Assert.Equal(Enumerable.Range(2, 9), AnalyzedSlides());
+            window.View.Exit();
+        }
+
+        [Fact]
         public void LinkRequestRefusesOnlyAWindowWhollyOutsideTheDeck()
         {
             var window = Deck.Open(5).SlideShowSettings.Run();
@@ -48,6 +81,18 @@
             Assert.True(PptAnalyzer.VelsatecLinkRequest(8));
             Assert.Equal(Enumerable.Range(1, 5), AnalyzedSlides());
             Assert.Equal(8, PptAnalyzer.CurrentShowPosition);
+
+            // -3 and 9 are the last positions whose windows still reach slide 1 and slide 5.
+            // Both are accepted, each exports the whole deck and becomes the show position.
+            PptAnalyzer.AnalyzedIndexAndThumbnailFilePathDictionary.Clear();
+            Assert.True(PptAnalyzer.VelsatecLinkRequest(-3));
+            Assert.Equal(Enumerable.Range(1, 5), AnalyzedSlides());
+            Assert.Equal(-3, PptAnalyzer.CurrentShowPosition);
+
+            PptAnalyzer.AnalyzedIndexAndThumbnailFilePathDictionary.Clear();
+            Assert.True(PptAnalyzer.VelsatecLinkRequest(9));
+            Assert.Equal(Enumerable.Range(1, 5), AnalyzedSlides());
+            Assert.Equal(9, PptAnalyzer.CurrentShowPosition);
             window.View.Exit();
         }
 
@@ -80,10 +125,23 @@
             PptAnalyzer.CurrentShowPosition = 3;
 
             PptAnalyzer.StartAnalyzeAllAsync(AnalyzeRate.Highest);
-            var deadline = DateTime.Now.AddSeconds(30);
-            while (PptAnalyzer.IsAnalyzeAllAsyncRunning && DateTime.Now < deadline) Thread.Sleep(50);
+            WaitForBackgroundAnalysis();
 
             Assert.Equal(Enumerable.Range(1, 5), AnalyzedSlides());
+            window.View.Exit();
+        }
+
+        [Fact]
+        public void BackgroundAnalysisFromTheLastSlideExportsEverySlide()
+        {
+            var window = Deck.Open(11).SlideShowSettings.Run();
+            PptAnalyzer.CurrentShowPosition = 11;
+
+            // Starting at the last slide, the analysis still works its way back to slide 1.
+            PptAnalyzer.StartAnalyzeAllAsync(AnalyzeRate.Highest);
+            WaitForBackgroundAnalysis();
+
+            Assert.Equal(Enumerable.Range(1, 11), AnalyzedSlides());
             window.View.Exit();
         }
 
@@ -102,6 +160,26 @@
             using (var image = Image.FromFile(PptAnalyzer.AnalyzedIndexAndThumbnailFilePathDictionary[1]))
             {
                 Assert.Equal(720, image.Width);
+                Assert.Equal(540, image.Height);
+            }
+            window.View.Exit();
+        }
+
+        [Fact]
+        public void SixteenByNineDeckGivesSixteenByNineThumbnails()
+        {
+            var presentation = Deck.Open(1);
+            presentation.PageSetup.SlideWidth = 960;
+            presentation.PageSetup.SlideHeight = 540;
+            var window = presentation.SlideShowSettings.Run();
+
+            // A slide of 960 by 540 points gives a rate of 16/9 to three places, and the thumbnail
+            // keeps that shape whatever width it is exported at.
+            Assert.Equal(16d / 9, PptAnalyzer.ThumbnailRate, 3);
+            Assert.True(PptAnalyzer.PptExportRangeImage(presentation.FullName, null, 1, 0));
+            using (var image = Image.FromFile(PptAnalyzer.AnalyzedIndexAndThumbnailFilePathDictionary[1]))
+            {
+                Assert.Equal(16d / 9, (double)image.Width / image.Height, 2);
             }
             window.View.Exit();
         }
